The version block at the start of a 30-channel device setup is filled in from the device image, yet no code can read the device type or any version number from it by name, or set them when a setup is prepared. Make every value in that block readable and assignable like ordinary data, while the byte image stays exactly as it is.

stVersionInfo describes the first 50 bytes of the setup: five ushorts (DeviceType, SoftwareVer, AlteraVer, SetupVer, MeasureVer) and a 40-byte Reserved array. All six fields are private, and the struct has no property, method or constructor that exposes them. The marshaller ignores accessibility, so it copies the bytes in and out correctly, but the values are then sealed inside the struct. stSetup offers VerInfo publicly, which only lets a caller pass the whole block around. Its own summary admits that outside code cannot read or assign the fields by name, and for a block whose purpose is to identify the image that is a defect rather than a design.

Take an image that begins with the bytes 1E 00 05 01. On a little-endian machine the marshaller puts 30 into DeviceType and 261 into SoftwareVer. Today an expression such as setup.VerInfo.DeviceType is rejected by the compiler as inaccessible, so the 30 can only be recovered from the raw bytes or through reflection. With public fields the same expression yields 30. In the other direction, a setup that starts from default has zeros throughout this block, and nothing can be stamped into it directly. Once SetupVer is assignable, setting it to 3 makes bytes 6 and 7 of the image 03 00.

I make the existing fields public instead of wrapping them in properties. The struct is a plain picture of memory with no invariant to protect, so wrappers would only repeat each name in a second spelling. Public fields also work well with VerInfo being a field itself: setup.VerInfo.SetupVer = 3 changes the setup in place. If VerInfo were ever turned into a property, that assignment would stop compiling because it would target a temporary copy, so I want a short remark at that member. Reserved becomes public with the rest, so that a block built field by field can carry those bytes over as well.

The layout must not move. Sequential layout depends on the order, types and packing of the fields, not on their access modifiers, so I keep the order, Pack = 4 and SizeConst = 40 as they are. The offsets remain 0, 2, 4, 6 and 8 for the ushorts and 10 for the reserve. A null Reserved still marshals as zeros, while a non-null array shorter than 40 is still refused; callers who assign it now have to respect that length. The struct's summary becomes false and needs rewriting.

A test should pin Marshal.SizeOf at 50 and the six offsets, then turn a known byte block into the struct, check each field by name, and marshal it back to identical bytes. One thing still has to be checked: any code that walks public fields by reflection, such as an XML serializer, would begin to include these six. Ordinary callers that copy VerInfo as a whole are unaffected.

@@ -141,6 +141,10 @@
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stSetup
     {
+        /// <summary>
+        /// Kept as a field rather than a property, so that its members can be assigned in place, as
+        /// in setup.VerInfo.SetupVer = 3. A property would hand out a copy.
+        /// </summary>
         public stVersionInfo VerInfo;
         public stDeviceIDSetup DeviceIDSetup;
         public stScheme Scheme;
@@ -198,18 +202,20 @@
     }
 
     /// <summary>
-    /// The fields are private and the struct declares no members, so code outside it cannot read or
-    /// assign them by name. Five ushorts plus 40 reserved bytes give 50 bytes.
+    /// The fields are public, so callers can read and assign the device type and the versions by
+    /// name. The five ushorts sit at offsets 0, 2, 4, 6 and 8, and the 40 reserved bytes start at
+    /// 10, for 50 bytes in total. The order and types of the fields are the format of the image, so
+    /// they must not change. Reserved, when assigned, needs at least 40 entries.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stVersionInfo
     {
-        private ushort DeviceType;
-        private ushort SoftwareVer;
-        private ushort AlteraVer;
-        private ushort SetupVer;
-        private ushort MeasureVer;
+        public ushort DeviceType;
+        public ushort SoftwareVer;
+        public ushort AlteraVer;
+        public ushort SetupVer;
+        public ushort MeasureVer;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
-        private byte[] Reserved;
+        public byte[] Reserved;
     }
 }
